Shipment content lines go wrong when the supplier order line has a pack size of zero or below. A zero size makes the package or pallet count infinite or undefined, and typing a number of packages or pallets sets the quantity to 0. A negative size gives negative counts.

Such a size should behave exactly as a missing one does today, counting as one unit, in every conversion between quantity, packages and pallets. Lines with sizes above zero must keep their current results. This matters because these figures are edited on screen and saved with the shipment.

The conversions between Quantite, Quantite_Colis and Quantite_Palette all lean on three figures of the selected order line: PCB_Colis, PCB_UVC_Palette and PCB_Palette. Each use has the form of a null-conditional read followed by a fallback to 1. That covers two situations, no order line and a line whose size is null. It does not cover a size that is present but meaningless, and zero is the obvious one, because it is what a numeric field holds when somebody fills it in without knowing the answer.

The arithmetic is done in double, so a zero divisor raises nothing. Take a line sold by kg or litre with PCB_Colis 0 and PCB_UVC_Palette 480. A Quantite of 120 gives 0.25 pallets, which is right, and positive infinity for the packages. A Quantite of 0, or an empty one that the code counts as 0, divides zero by zero and gives NaN. Neither value means anything to the person editing the line, and nothing signals that the order line is at fault.

The opposite direction is worse, because it destroys input. With the same line, typing 10 packages multiplies 10 by 0 and sets Quantite to 0. If the quantity was 120 before, it is lost, and the change of Quantite then makes its own handler rewrite the package count as NaN, so the 10 that was just typed disappears as well. Typing 2 pallets against a PCB_UVC_Palette of 0 wipes the quantity in the same manner.

The branch for lines not sold by kg or litre has the same hole with another field. There the package count is divided by PCB_Palette to obtain pallets, so 10 packages over a size of 0 give infinity, and 0 packages give NaN. All five expressions therefore need the same treatment. Mending only the divisions would leave the multiplications silently zeroing the quantity, which is harder to notice than an infinite count.

What should an unusable size mean? The code already answers this for a missing size: it counts as one unit. I extend that answer to zero and below. It keeps the two directions consistent with each other, since dividing by 1 and multiplying by 1 are inverses, and it gives the user a finite figure that visibly equals the quantity. An order line with an empty size and one with a zero then behave alike, which is probably what whoever entered them expects.

I consider deriving a lost pallet size from the other two, since units per package times packages per pallet would give units per pallet. I decide against it. It would have to apply to a null PCB_UVC_Palette too, or the two cases would diverge, and that changes a default which works today. It also assumes the three figures always agree on an order line, and nothing in these conversions promises that. Treating the size as one unit is cruder but matches the rule already in force.

Another option is to skip the conversion and leave the counts untouched when a size is unusable. That would preserve whatever is typed, but the other figures would keep values computed from an earlier quantity, and a stale number is harder to spot than one that follows the quantity one for one. Setting the counts to null is possible as well, since they are nullable, yet the handlers read null as 0, so an emptied count could come back as a quantity of 0 as soon as the flag no longer holds it back.

The rule belongs in one place. I want a small static helper that takes a nullable double and returns it when it is above zero, and 1 otherwise. On top of it sit three private properties, one per size, that read the selected order line each time they are accessed. The handlers then keep their shape and simply name the size they need. Since the properties hold no state, a later change of order line is picked up at the next conversion just as it is now.

The types work out. The present expressions already mix these sizes with a double and with the literal 1, so each of them converts implicitly to a nullable double, whichever numeric type the entity declares. The null-conditional read still yields null when no line is selected, and the helper turns that into 1. The result is a plain double, so the division and the multiplication are the same operations as before for any size above zero.

Negative sizes deserve a word, because they change a finite result. With PCB_Colis at -12, a quantity of 120 gives -10 packages today; it gives 120 under the new rule. I see no sensible reading of a package holding minus twelve units, so I treat it like zero. Fractions between 0 and 1 are a different matter: for goods sold by weight, a package of 0.5 is perfectly ordinary. The test is therefore strictly above zero, not at least one. A NaN size also fails that comparison and falls back to 1.

Replaying the examples under the new lines: PCB_Colis 0, PCB_UVC_Palette 480 and Quantite 120 give 120 packages and 0.25 pallets, and Quantite 0 gives 0 for both. Typing 10 packages sets Quantite to 10, whose handler then writes about 0.0208 pallets and 10 packages, so the typed figure survives. In the other branch, 10 packages over PCB_Palette 0 give 10 pallets. With an ordinary PCB_Colis of 12, a quantity of 120 still gives 10 packages.

DisableAutoCalcul keeps its role and its timing. The Quantite handler raises it before writing the two counts and lowers it afterwards, and the package and pallet handlers still check it before writing Quantite back. I keep the order of the two assignments, pallets first and then packages, because nothing about the sizes calls for another one. The new properties only read, so they raise no change notification and add no path by which a handler could re-enter another.

Expedition_FournisseurEditItemViewModel keeps these view models in a binding list, builds them from rows and saves the collection through them. Nothing it relies on is renamed, since the new members are all private. An infinite or NaN count therefore probably travels as far as the save today; how the store reacts to one still has to be checked, but with finite counts derived from finite quantities the question no longer arises from a bad pack size.

A test should pin each of the five conversions with a size of 0, a negative size and a null size, and expect the three to agree. It should include Quantite 0 with PCB_Colis 0, since that is the NaN case and not the infinite one, and a package count typed over an existing quantity, checking that both figures end at the typed value. A size of 0.5 belongs there to guard the strict comparison, along with one ordinary size to show that valid lines are unaffected.

@@ -7,6 +7,10 @@
  * pallets, net weight and batch in step. Those subscriptions share the selected order line, the
  * batch list and the DisableAutoCalcul flag, which stops the quantity conversions from feeding
  * back into each other.
+ *
+ * Pack sizes come from the order line and can be missing or wrongly entered. Every conversion
+ * counts a size that is not above zero as 1, so a bad size never makes a count infinite or
+ * undefined, and never wipes the quantity when packages or pallets are typed.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +226,36 @@
         /// own subscriptions do not compute Quantite back from those values.
         /// </summary>
         bool DisableAutoCalcul { get; set; }
+
+        /// <summary>
+        /// Units in one package, as the conversions use it. It is read from the selected order line
+        /// on each access, and is 1 when there is no line or when PCB_Colis is missing, zero or
+        /// negative.
+        /// </summary>
+        double PCB_Colis_Utilisable
+        {
+            get { return GetUsablePcb(Detail_Commande_Fournisseur?.PCB_Colis); }
+        }
+
+        /// <summary>
+        /// Units on one pallet, used when the line is sold by kg or litre. It follows the same rule
+        /// as PCB_Colis_Utilisable: 1 when there is no line or when PCB_UVC_Palette is missing, zero
+        /// or negative.
+        /// </summary>
+        double PCB_UVC_Palette_Utilisable
+        {
+            get { return GetUsablePcb(Detail_Commande_Fournisseur?.PCB_UVC_Palette); }
+        }
+
+        /// <summary>
+        /// Packages on one pallet, used when the line is not sold by kg or litre. It follows the
+        /// same rule as PCB_Colis_Utilisable: 1 when there is no line or when PCB_Palette is
+        /// missing, zero or negative.
+        /// </summary>
+        double PCB_Palette_Utilisable
+        {
+            get { return GetUsablePcb(Detail_Commande_Fournisseur?.PCB_Palette); }
+        }
         #endregion
 
         #region Methods
@@ -303,8 +337,12 @@
                     // Without the flag they would each rewrite Quantite from a converted value,
                     // re-entering this handler.
                     DisableAutoCalcul = true;
-                    this.Quantite_Palette = (x ?? 0) / (Detail_Commande_Fournisseur?.PCB_UVC_Palette ?? 1);
-                    this.Quantite_Colis = (x ?? 0) / (Detail_Commande_Fournisseur?.PCB_Colis ?? 1);
+                    //
+                    // Both divisors are above zero whatever the order line holds. With PCB_Colis 0
+                    // a Quantite of 120 gives 120 packages, the same as with no PCB_Colis at all,
+                    // and a Quantite of 0 gives 0 packages instead of NaN.
+                    this.Quantite_Palette = (x ?? 0) / PCB_UVC_Palette_Utilisable;
+                    this.Quantite_Colis = (x ?? 0) / PCB_Colis_Utilisable;
                     DisableAutoCalcul = false;
                 }
 
@@ -321,10 +359,19 @@
                 if (Detail_Commande_Fournisseur?.MappedInformation_Unite_Vente_KG_Litre ?? true)
                 {
                     if (!DisableAutoCalcul)
-                        this.Quantite = (x ?? 0) * (Detail_Commande_Fournisseur?.PCB_Colis ?? 1);
+                    {
+                        // A PCB_Colis of 0 must not turn the typed packages into a quantity of 0:
+                        // 10 packages then give a Quantite of 10, and the Quantite handler finds
+                        // the same 10 packages again.
+                        this.Quantite = (x ?? 0) * PCB_Colis_Utilisable;
+                    }
                 }
                 else
-                    this.Quantite_Palette = (x ?? 0) / (Detail_Commande_Fournisseur?.PCB_Palette ?? 1);
+                {
+                    // With PCB_Palette 0, 10 packages give 10 pallets instead of an infinite
+                    // count.
+                    this.Quantite_Palette = (x ?? 0) / PCB_Palette_Utilisable;
+                }
             });
 
             // Only the kg or litre case reacts to pallets: 0.5 pallet times PCB_UVC_Palette 480
@@ -336,7 +383,11 @@
                 if (Detail_Commande_Fournisseur?.MappedInformation_Unite_Vente_KG_Litre ?? true)
                 {
                     if (!DisableAutoCalcul)
-                        this.Quantite = (x ?? 0) * (Detail_Commande_Fournisseur?.PCB_UVC_Palette ?? 1);
+                    {
+                        // As for packages, a PCB_UVC_Palette of 0 must not wipe the quantity: 2
+                        // pallets then give a Quantite of 2.
+                        this.Quantite = (x ?? 0) * PCB_UVC_Palette_Utilisable;
+                    }
                 }
             });
 
@@ -389,6 +440,22 @@
             Vue_Article_List article = await DataAccessService.Current.ArticleDataStore.GetViewItemAsync(detail?.Article ?? 0);
             return article != null ? (await DataAccessService.Current.ArticleDataStore.GetLotsAsync(article)).ToList() : new List<Vue_Lot_List>();
         }
+
+        /// <summary>
+        /// Gives the pack size a conversion can safely divide and multiply by. A missing size counts
+        /// as 1, and so does a size of zero or below, since neither describes a real packaging.
+        /// Using the same value in both directions keeps the conversions inverse to each other.
+        /// </summary>
+        private static double GetUsablePcb(double? pcb)
+        {
+            // Strictly above zero rather than at least 1: a package of goods sold by weight can
+            // hold a fraction of a unit, for example 0.5. The comparison is false for null and for
+            // NaN, so both fall through to 1.
+            if (pcb > 0)
+                return pcb.Value;
+
+            return 1;
+        }
         #endregion
     }
 }
